The map tells its host only whether tiles are being downloaded, not how far along the download is. The control tracks a highest download count but never makes it available, so on a slow connection the user sees a loader with no sense of progress.

Hosts should be able to bind to DownloadProgress, running from 0 to 1 and resting at 1 when idle, and to RemainingTileCount. Tiles requested mid-download must be counted properly. Changing CacheFolder must start both values and the loader flag afresh from the new store, unaffected by the old one.

The control already listens to its tile store and reacts each time the download count changes. What comes out of that is a single boolean: IsLoaderVisible on the view model is true while the count is above zero. A host can therefore show or hide a loader, but it cannot say whether two tiles are outstanding or two hundred, nor whether the map is nearly done.

The beginnings of something better are there. The maxDownloadCount field remembers the highest count since the store was last idle and falls back to -1 at zero. That is the kind of number one keeps in order to work out a fraction. Yet the handler only compares it with the current count and overwrites it, so the work has no visible effect.

The obvious step is to divide by that maximum, but I don't think the maximum is the right total. It is correct only when all tiles are requested up front and then drain. A map that can be panned or zoomed asks for more tiles while earlier ones are still arriving, and a rise that stays under the old peak leaves the maximum unchanged although new work has been queued.

Take counts of 3, 5, 2, 4 and 0. Under the present lines the maximum goes 3, 5, 5, 5 and then -1, and the loader flag is true four times and then false. A fraction taken from that maximum would give 0.6 at the count of 2 and only 0.2 at the count of 4, as if two finished tiles had come undone. In fact three tiles have been completed by then.

So I count requests instead. Every rise above the previously applied count adds its difference to a running total, and whatever part of that total is no longer remaining is finished. For the same sequence the total goes 3, 5, 5, 7, and the progress reads 0, 0, 0.6, 3/7 and finally 1. At the count of 4 that says three of seven, which matches what has happened since the store was idle.

Progress can still step back from 0.6 to about 0.43 in that example. I accept this, because more work really has been queued. Holding the highest value reached would look smoother, but the bar would then stand still and claim more than is true. A host that dislikes the step can smooth it in its own template, whereas it could not recover an honest figure from a clamped one.

For exposure I choose read-only dependency properties on the control. The control is a WPF UserControl, so bindings and triggers can use them directly and get change notification for free, and outside code cannot write them. Putting the numbers on ReadOnlyMapVM beside the loader flag would be the alternative, but that means a wider contract for that class, and the figures describe the control's own tile store rather than anything the view model decides.

The resting value of DownloadProgress is 1, both as the default and whenever the count is zero. Nothing outstanding means everything asked for is there, and it spares a bound bar from dropping to empty just as the last tile lands. RemainingTileCount rests at 0. The two also agree at the start of a run: a first count of 3 gives progress 0 with three remaining.

The cache folder needs attention as well. Changing it builds a new generator and moves the subscription to the new store, but nothing resets what the old store left behind. If the old count stood at 4, the loader flag stays true until the new store happens to raise an event, and the recorded maximum carries over. With a visible progress figure that leftover would be far more noticeable, so the running total and the remaining count go back to zero at that point.

After the reset I apply the new store's own count instead of assuming zero. The canvas receives the generator before the control subscribes, so the canvas may already have requested tiles whose events went unheard. If the new store reports 6, progress is 0 with six remaining and the loader is on. If it reports 0, progress is 1 and the loader is off. The loader flag being refreshed on a folder change is new behaviour a host could notice, and it is the intended one.

There is one more trap in the swap. Download events are marshalled to the UI thread, so an event raised by the old store just before the change can still be waiting when the new store is in place. Unsubscribing does not recall it, and the existing comment about the old store no longer reaching this control is a little too strong. I remember which store is active and have the handler ignore any other sender, and I correct the comment to match.

The count is also read once per event and passed along as a value. The present handler reads DownloadCount from the store several times, and because the store probably changes it on other threads, the maximum and the loader flag could be derived from different numbers. With one reading, the remaining count, the progress and the flag always describe the same moment. Rapid changes between two readings can still merge into one step, so the total may come out slightly low, which is harmless for a progress display.

The division is safe by construction. The count can only be positive if the total has been raised to at least that much, so the denominator is never zero on that path, and the result stays from 0 up to but not including 1 while tiles remain. Zero takes the other path, which clears the total so the next run starts clean. Existing callers keep what they have: CacheFolder and Viewmodel are untouched, and for events from the current store the loader flag follows the same above-zero rule. The other UI project has a ReadOnlyMap with its own store handler, and nothing here reaches it.

A test should pin down the sequence 3, 5, 2, 4, 0 with its progress values, and then a second run starting at 2 to prove that the total does not leak from one run into the next. It should also change the folder while tiles are outstanding, check that both properties and the loader flag reflect the new store at once, and deliver a late event from the old store to confirm that it alters nothing.

@@ -5,7 +5,8 @@
  * CacheFolder rebuilds both objects and moves the download-count subscription to the new store.
  * When the DataContext changes, the view model's settings are copied to the tile canvas and its
  * PropertyChanged events are followed. Download-count events are marshalled to the UI thread and
- * drive the view model's loader flag, and the close button forwards to the view model's OnClose.
+ * drive the view model's loader flag and the read-only download progress properties, and the close
+ * button forwards to the view model's OnClose.
  */
 namespace Ixviro.Tordalor.Editor.Controls.Map
 {
@@ -25,6 +26,20 @@
         #region Fields
 
         private string cacheFolder;
+
+        private static readonly DependencyPropertyKey DownloadProgressPropertyKey =
+            DependencyProperty.RegisterReadOnly("DownloadProgress", typeof(double), typeof(ReadOnlyMap),
+                new PropertyMetadata(1.0));
+
+        private static readonly DependencyPropertyKey RemainingTileCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("RemainingTileCount", typeof(int), typeof(ReadOnlyMap),
+                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty DownloadProgressProperty =
+            DownloadProgressPropertyKey.DependencyProperty;
+
+        public static readonly DependencyProperty RemainingTileCountProperty =
+            RemainingTileCountPropertyKey.DependencyProperty;
         #endregion
 
         #region Properties
@@ -38,6 +53,23 @@
             set { UpdateTileGenerator(value); }
         }
 
+        /// <summary>
+        /// Gets the finished share of the tiles requested since the store was last idle, from 0
+        /// to 1. It is 1 while nothing is being downloaded.
+        /// </summary>
+        public double DownloadProgress
+        {
+            get { return (double)GetValue(DownloadProgressProperty); }
+        }
+
+        /// <summary>
+        /// Gets the number of tiles that are still to be downloaded.
+        /// </summary>
+        public int RemainingTileCount
+        {
+            get { return (int)GetValue(RemainingTileCountProperty); }
+        }
+
         public ReadOnlyMapVM Viewmodel
         {
             get { return this.DataContext as ReadOnlyMapVM; }
@@ -60,10 +92,15 @@
         #endregion
         
         /// <summary>
-        /// Holds the highest download count seen since the store was last idle, and is reset to -1
-        /// when the count returns to zero.
-        /// </summary>
-        private int maxDownloadCount = -1;
+        /// Holds the number of tiles requested since the store was last idle, and is reset to 0
+        /// when the download count returns to zero.
+        /// </summary>
+        private int requestedTileCount;
+
+        /// <summary>
+        /// The store whose downloads are currently reported.
+        /// </summary>
+        private BitmapStore activeStore;
 
         #region Methods
         private void UpdateTileGenerator(string path)
@@ -72,8 +109,9 @@
             {
                 cacheFolder = path;
 
-                // The old store is unsubscribed first, so once it is replaced it can no longer
-                // raise download events into this control.
+                // The old store is unsubscribed first, so once it is replaced it raises no new
+                // download events into this control. Events already posted to the dispatcher are
+                // dropped by the handler.
                 if (tileCanvas.Generator != null && tileCanvas.Generator.Store != null)
                 {
                     tileCanvas.Generator.Store.DownloadCountChanged -= Store_DownloadCountChanged;
@@ -84,6 +122,13 @@
                 tg.SetProvider(TileGenerator.TileProviders.OpenStreetMaps);
                 tileCanvas.Generator = tg;
                 tileCanvas.Generator.Store.DownloadCountChanged += Store_DownloadCountChanged;
+
+                // The canvas may already have requested tiles from the new store, so the progress
+                // restarts from the count of that store rather than from zero.
+                activeStore = st;
+                requestedTileCount = 0;
+                SetValue(RemainingTileCountPropertyKey, 0);
+                ApplyDownloadCount(st.DownloadCount);
             }
         }
 
@@ -152,23 +197,41 @@
                 return;
             }
 
-            // Example: counts of 3, then 5, then 2 leave the maximum at 5. A later count of 0
-            // resets it to -1 and hides the loader.
-            if (store.DownloadCount == 0)
-            {
-                maxDownloadCount = -1;
+            // An event raised by a replaced store can still be waiting in the dispatcher queue.
+            if (store != activeStore) return;
+
+            ApplyDownloadCount(store.DownloadCount);
+        }
+
+        /// <summary>
+        /// Updates the progress properties and the view model's loader flag. A rising count adds
+        /// to the requested tiles, and a count of zero ends the current run.
+        /// </summary>
+        private void ApplyDownloadCount(int downloadCount)
+        {
+            // Example: counts of 3, then 5, then 2, then 4 make 7 requested tiles, and the progress
+            // is then 3/7. A later count of 0 sets it to 1 and hides the loader.
+            if (downloadCount > RemainingTileCount)
+            {
+                requestedTileCount += downloadCount - RemainingTileCount;
+            }
+
+            var progress = 1.0;
+            if (downloadCount > 0)
+            {
+                progress = (double)(requestedTileCount - downloadCount) / requestedTileCount;
             }
             else
             {
-                if (maxDownloadCount < store.DownloadCount)
-                {
-                    maxDownloadCount = store.DownloadCount;
-                }
-            }
+                requestedTileCount = 0;
+            }
+
+            SetValue(RemainingTileCountPropertyKey, downloadCount);
+            SetValue(DownloadProgressPropertyKey, progress);
 
             if (Viewmodel != null)
             {
-                Viewmodel.IsLoaderVisible = store.DownloadCount > 0;
+                Viewmodel.IsLoaderVisible = downloadCount > 0;
             }
         }
         #endregion
